When the reader's stored serial port is not among the detected devices, for example because the reader is unplugged, the options dialog shows "-" as if no port were configured, although the stored number is still in effect. The reader list should show and select the stored port in that case, both when the dialog opens and after a refresh, without altering the setting itself.

Both places that fill the reader combo box, the load handler and DeviceListRefresh, finish with the same step: while walking the device rows, an entry is selected only if SerialPortNum equals that row's Port. On a refresh the list is first cleared, "-" is added and index 0 is selected, so with no matching row "-" simply stays selected. Nothing in that path touches SerialPortNum, so the dialog says "no port" while the working copy still holds one. That is misleading exactly when the user opens the options to find out why the reader does not respond.

Take a stored port of 5 and a device table holding only port 3. At present the list ends up with "-" and the entry for port 3, and "-" is selected. With the new step the list gains a last entry, "COM 5", and that entry is selected. If the table does contain port 5, its row has already been selected inside the loop, the selected index is above zero, and the new step does nothing. If the stored number is 0 or negative there is nothing meaningful to show, so "-" remains the selection as it is today.

I put this in one small method called after each loop, because the rule is the same in both places and must not drift apart. Writing the stored port back as "none" when it is missing would also make the display consistent, but it would throw away a valid setting just because a cable is out. Adding a "not connected" suffix is tempting, yet it needs translated text, and the port is probably parsed back out of the item text when the user picks an entry, so I keep the bare "COM 5" form. The cost is that it looks like a detected port without a device name, which I accept.

Timing matters, since selecting an item raises the selection event. Both calls therefore sit inside the try block, before the finally clears mBoolValidatingData or mBoolDeviceTableRefresh, so this selection happens under the same flag as the ones made in the loop. Checking for an index above zero relies on "-" being the first entry. The comment beside that entry says it stays selected whenever no listed port matches, which stops being true, so it has to be reworded. The extra entry follows the stored value: if the user picks port 3 and refreshes, port 5 is no longer offered, because it is no longer the stored port.

A test should load the form with a stored port absent from the device table and check that "COM 5" is selected and that ProgramSettings.SerialPortNum still reads 5. The main form reads the result through that property, so it must see the same number as before. Further cases worth pinning down are a stored port that is listed, which must not appear twice, and a stored port of 0, which must leave "-" selected.

@@ -140,8 +140,8 @@
                 mDataTableDevices = mProgramSettings.DeviceTable;
 
                 mComboBoxGeneralReader.Items.Clear();
-                // "-" is always the first entry and stays selected when no listed port matches
-                // SerialPortNum.
+                // "-" is always the first entry and stays selected only when SerialPortNum holds
+                // no positive number; see DeviceListStoredPortShow.
                 mComboBoxGeneralReader.Items.Add("-");
                 mComboBoxGeneralReader.SelectedIndex = 0;
 
@@ -160,6 +160,8 @@
                     if (mProgramSettings.SerialPortNum == (int)dataRow["Port"])
                         mComboBoxGeneralReader.SelectedItem = strItem;
                 }
+
+                DeviceListStoredPortShow();
             }
             finally
             {
@@ -167,6 +169,25 @@
             }
 
             ManageControls();
+        }
+
+        /// <summary>
+        /// Adds and selects an entry for the stored port when no detected device uses it, so that
+        /// a disconnected reader does not look like a missing setting. It must run after the
+        /// device rows have been added, while the selection handler is still suppressed.
+        /// </summary>
+        protected void DeviceListStoredPortShow()
+        {
+            // Index 0 is "-"; anything above it means that a device row matched SerialPortNum.
+            if (mComboBoxGeneralReader.SelectedIndex > 0) return;
+
+            if (mProgramSettings.SerialPortNum <= 0) return;
+
+            // Same "COM 3" format as a device without a name, so the port can be parsed back.
+            string strItem = "COM " + mProgramSettings.SerialPortNum;
+
+            mComboBoxGeneralReader.Items.Add(strItem);
+            mComboBoxGeneralReader.SelectedItem = strItem;
         }
 
         #endregion
@@ -223,6 +244,8 @@
                     if (mProgramSettings.SerialPortNum == (int)dataRow["Port"])
                         mComboBoxGeneralReader.SelectedItem = strItem;
                 }
+
+                DeviceListStoredPortShow();
             }
             finally
             {
